Resolving a localized name from an XML element is slower than it needs to be. Every call makes the XPath engine interpret query text again, and does so twice when the current UI language has no entry of its own. Project loading resolves both the regional name and the category this way, so the cost grows with the number of projects, and reading the market file repeats the same kind of work for every market. Make these lookups cheaper. The chosen text, the precedence of languages, the order of region codes and the failure on missing names must all stay as they are.

The place that matters most is GetLocalizedValueFromNameElement. It builds a query string by joining the two-letter UI language code into a String child selection and hands it to SelectSingleNode. If that yields null, it runs a second query for a String child that has no Language attribute. Both go in as plain strings, so each has to be turned into an XPath expression before any node is examined. For a handful of children under one element, that preparation is probably most of the work.

The method is public and static, and it is not used only for markets. The project code calls it once for the regional name and once for the category, so a long project list pays for at least two interpreted queries per project, and up to four when the UI language is not covered. Read adds its own share: for each Market it interprets "./Name", then the localized lookup, then "./TargetRegions". None of these queries needs anything beyond finding direct children by name and checking one attribute.

I considered compiling the expressions once and keeping them. The fixed ones would be easy, but the language query contains the culture code, so it would need an entry per language, and the method takes the culture from the current thread, so I would also have to think about sharing compiled expressions between threads. It would still mean two evaluations in the fallback case. Stepping through the children directly removes the expression altogether and answers both questions in one pass, with no state to keep.

So I clone the incoming navigator, move the clone to its first String child and continue through the String siblings. The clone matters: SelectSingleNode leaves the caller's navigator where it was, and moving thisNavigator itself would be a visible side effect for anyone who reads further from the same element afterwards. Passing an empty namespace to MoveToChild and MoveToNext matches what an unprefixed name means in XPath, so elements in a namespace remain unmatched as they are now.

The selection rule needs care, because two queries become one loop. An exact language match must win even if an unmarked String comes first, so an unmarked child is only remembered and the loop goes on. Only the first unmarked child may be remembered, since SelectSingleNode returns the first node in document order. Once a language match is found the loop can stop, which also keeps the first of several duplicate matches.

Absence of the attribute is different from an empty value. The present fallback asks for not(@Language), so a child with Language="" satisfies neither query unless the code itself were empty. GetAttribute returns an empty string in both cases and would blur that. I therefore use MoveToAttribute, whose result says whether the attribute exists, compare its value, and return to the parent element before doing anything else. The comparison stays exact, so "KO" still does not match "ko".

Take a Name element with an unmarked String holding "Asia", followed by a String with Language="ko" holding "Asia-KR". Under the UI code "ko", the present first query picks the second child and returns "Asia-KR"; the loop remembers "Asia", reaches the second child, sees the match and also returns "Asia-KR". Under "fr", the present code interprets one query that finds nothing and then another that returns "Asia"; the loop goes over the two children once, finds no match and returns the remembered "Asia". If the only child had Language="de" under "fr", resultNavigator ends up null both ways and reading Value throws NullReferenceException.

In Read, the Name lookup has one trap. MoveToChild leaves the navigator in place when there is no such child, so a Market without a Name would have its own String children examined instead. I set nameValue back to null in that case, which passes null on just as SelectSingleNode does, and the localized lookup then fails with NullReferenceException on its first use of the argument. For the target regions, SelectChildren fits the existing foreach: it yields the matching direct children in document order, so the codes are added to RegionIsoNames in the same sequence, and a market with none simply gets no codes.

I leave the "MarketDivision/Market" selection as XPath. It runs once per file, it reads clearly, and replacing it would complicate the code for a gain that does not grow with the number of markets. The comment in the localized method has to describe the single pass, and the header should say why the repeated parts avoid query strings, so that nobody turns them back into shorter XPath calls later.

Tests should pin the results, not the speed: a match placed after an unmarked child, the fallback to the first of two unmarked children, an empty Language value being ignored, the exception when nothing fits, and the incoming navigator still standing on its element after the call. A small market file with two TargetRegions elements should confirm the order of codes, and one Market without a Name should still fail. I would measure the actual gain separately with a realistic number of projects.

@@ -4,6 +4,10 @@
  * the key stored through ConfigurationRegistry, which ChangeRegion writes. Failing that, it
  * matches the machine's country code against each region's ISO list and finally falls back to "All
  * Region", which exists only in instances built by Read.
+ *
+ * GetLocalizedValueFromNameElement runs for every localized element, also on behalf of other
+ * classes, so it and the per-market part of Read step through child elements directly instead of
+ * having XPath strings parsed on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +44,16 @@
                 {
                     string key = market.GetAttribute("region", "");
                     Region region = new Region(key);
-                    XPathNavigator nameValue = market.SelectSingleNode("./Name");
+                    XPathNavigator nameValue = market.Clone();
+                    if (!nameValue.MoveToChild("Name", ""))
+                    {
+                        // A failed move leaves the navigator on the Market element, whose own
+                        // children must not be taken for the name.
+                        nameValue = null;
+                    }
                     string name = GetLocalizedValueFromNameElement(nameValue);
                     region.Name = name;
-                    foreach (XPathNavigator regionIsoName in market.Select("./TargetRegions"))
+                    foreach (XPathNavigator regionIsoName in market.SelectChildren("TargetRegions", ""))
                     {
                         region.RegionIsoNames.Add(regionIsoName.GetAttribute("isoName", ""));
                     }
@@ -98,15 +108,33 @@
         //
         public static string GetLocalizedValueFromNameElement(XPathNavigator thisNavigator)
         {
-            // Tries a String child whose Language attribute equals the UI culture's two-letter
-            // code, then one with no Language attribute; if neither exists, resultNavigator is
-            // null and reading Value throws NullReferenceException.
+            // Walks the String children once, in document order. The first one whose Language
+            // attribute equals the UI culture's two-letter code wins; otherwise the first one with
+            // no Language attribute is used. If neither exists, resultNavigator is null and
+            // reading Value throws NullReferenceException.
             string twoLetterISOLanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
-            XPathNavigator resultNavigator = thisNavigator.SelectSingleNode("child::String[@Language='" + twoLetterISOLanguageName + "']");
-            if (resultNavigator == null)
+            XPathNavigator resultNavigator = null;
+            // The clone keeps the caller's navigator on its element.
+            XPathNavigator child = thisNavigator.Clone();
+            for (bool found = child.MoveToChild("String", ""); found; found = child.MoveToNext("String", ""))
             {
-                resultNavigator = thisNavigator.SelectSingleNode("child::String[not(@Language)]");
+                if (child.MoveToAttribute("Language", ""))
+                {
+                    bool isCurrentLanguage = (child.Value == twoLetterISOLanguageName);
+                    child.MoveToParent();
+                    if (isCurrentLanguage)
+                    {
+                        resultNavigator = child;
+                        break;
+                    }
+                }
+                else if (resultNavigator == null)
+                {
+                    // Only a missing attribute marks the fallback; an empty Language value does
+                    // not. Keep looking, since a later child may still match the language.
+                    resultNavigator = child.Clone();
+                }
             }
             return resultNavigator.Value;
         }
